The example looks up its two payment actions by display name with the same inline lambda, and prints the action messages with an identical line after each step. Adding a third action would mean copying both again. The example should say each of these once and behave exactly as it does now.

Main finds "PayWay Create Payment UI" and "Check PayWay Payment" with the same expression. Each one calls providers.First and compares ActionProvider.ActionTypes[p.ActionTypeID()].Name with a literal. After rendering the custom UI, and again after running the check, it repeats properties.Messages.ForEach with the same "Message \"{0}\": {1}" format. The copies differ only in the name string, or not at all. Because this example is meant to show a host author how to drive the connector, the lookup and the message dump deserve a name. They should not be a pattern to copy.

I will add two small private static helpers next to Properties, which already plays this role for building inputs. One takes the provider list and an action type name and returns the matching provider. The other prints an ActionProperties' messages. I will keep providers.First rather than switching to FirstOrDefault with a friendlier error. A missing action should still throw as it does now, and the refactor should not change behaviour. The helper takes IEnumerable<ActionProvider>, so the existing List works unchanged. I will not pull the ActionTypes indexing in Properties into a shared helper. That would mean naming the action type's class, and nothing in this file names it.

Nothing else has to move. The return value is still properties.Messages.Count, taken after the check has run, and the token match and the early return of 1 stay where they are. A check on the example should confirm that the console output is identical line for line: the list of action and settings types, "Rendered: …", the message lines, "Result: …" and the outputs.

With the default arguments, Provider(providers, "PayWay Create Payment UI") selects the same provider the inline First selects today, and rendering proceeds the same way. If the connector had no action named "Check PayWay Payment", both versions throw InvalidOperationException from First at that step. If CustomUI added a message keyed "Amount" with text "Invalid", both versions print Message "Amount": Invalid.

@@ -53,22 +53,22 @@
 
 			// Q&A: the form reaches the payment action
 			if (args.Length == 0) args = new[] { "Product Line Item (name, quantity, price)=Widget,2,10.00|Gadget,1,5.50", "Payment Reference=INV-1001", "Customer Name=Jane Citizen" };
-			var createPayment = providers.First(p => ActionProvider.ActionTypes[p.ActionTypeID()].Name == "PayWay Create Payment UI");
+			var createPayment = Provider(providers, "PayWay Create Payment UI");
 			var properties = Properties(createPayment, businessUnit, args);
 			var writer = new StringWriter();
 			createPayment.CustomUI(properties).RenderControl(new HtmlTextWriter(writer));
 			Console.WriteLine("Rendered: {0}", writer);
-			properties.Messages.ForEach(m => Console.WriteLine("Message \"{0}\": {1}", m.Key, m.Value));
+			PrintMessages(properties);
 
 			// Back from PayWay: check the payment that PayWay was given with the token
 			var token = Regex.Match(writer.ToString(), "token=(\\w+)");
 			if (!token.Success) return 1;
-			var checkPayment = providers.First(p => ActionProvider.ActionTypes[p.ActionTypeID()].Name == "Check PayWay Payment");
+			var checkPayment = Provider(providers, "Check PayWay Payment");
 			properties = Properties(checkPayment, businessUnit, new[] { "Request Payment Id=" + payWay.Tokens[token.Groups[1].Value]["RequestPaymentId"] });
 			var result = checkPayment.Run(properties);
 			Console.WriteLine("Result: {0}", result.Result);
 			result.Outputs.ForEach(o => Console.WriteLine("  {0} = {1}", o.Name, o.Value is DBNull ? "NULL" : o.Value));
-			properties.Messages.ForEach(m => Console.WriteLine("Message \"{0}\": {1}", m.Key, m.Value));
+			PrintMessages(properties);
 			return properties.Messages.Count;
 		}
 
@@ -81,5 +81,17 @@
 				properties.ActionInputs.Add(new RoutingOption { ElementTypeId = attributes.Single(a => a.Name == arg[0]).Id, OutputValue = arg[1] });
 			return properties;
 		}
+
+		// The loaded provider whose action type has the given name
+		private static ActionProvider Provider(IEnumerable<ActionProvider> providers, string name)
+		{
+			return providers.First(p => ActionProvider.ActionTypes[p.ActionTypeID()].Name == name);
+		}
+
+		// Show the messages the action left for the user
+		private static void PrintMessages(ActionProperties properties)
+		{
+			properties.Messages.ForEach(m => Console.WriteLine("Message \"{0}\": {1}", m.Key, m.Value));
+		}
 	}
 }
